The two-target ally spells, Golpe Helado and Rayo, can hit the same enemy twice. When both armed slots are guarded by the same protector, both strikes are redirected to that protector. It then takes double damage, and for Golpe Helado the second hit is also boosted by the armor debuff from the first. Its animations are cleared twice and it is checked for death twice. A protector guarding two allies should absorb the spell once, as a single victim, not pay for both. The targeting, damage rules and turn flow of these spells must otherwise stay as they are.

Golpe Helado and Rayo resolve their second pass in the same way. They ignore the clicked target and strike whatever enemyObj1 and enemyObj2 hold after the first pass. Each slot is turned into an enemy index with enemyObj - 4. If ActionBehaviour.targetToProtect is set for that slot, the index is replaced by ActionBehaviour.targetProtector[slot] - 4. The strike then rolls accuracy, subtracts armor-adjusted damage from e.Hp, shows the damage text and, on a hit, runs the spell's extra effect: the armor debuff for Golpe Helado and the stun for Rayo.

The comment on the second victim in Golpe Helado already says the weakness out loud: if both slots redirect to the same protector, that enemy is struck twice. Nothing in the resolving branch compares the second redirected index with the first. Take enemyObj1 = 4 and enemyObj2 = 5, with targetToProtect[5] true and targetProtector[5] = 4. The first strike goes to enemy 0. The second computes 5 - 4 = 1, redirects to 4 - 4 = 0, and strikes enemy 0 again. For Golpe Helado this is worse than double damage. A landed first strike sets e.DebuffArmor from Debuff, and the second strike's subtraction reads e.DebuffArmor in the armor formula, so the protector's armor is effectively shredded by the spell itself. For Rayo the protector gets two stun attempts.

The cleanup after the 1.2 second wait has the same flaw. Because target was overwritten by the second victim, each slot's redirect is worked out again from enemyObj1 and enemyObj2. In the shared-protector case both cleanup blocks land on enemy 0. They reset the hurt flag, the spell animator and the text twice, and they call EnemyDead(0) twice. Clearing visuals twice is harmless. Calling EnemyDead twice on the same enemy in one turn is not something I want to rely on, since it probably does its own bookkeeping when an enemy falls.

The wanted behaviour is that each distinct enemy is struck at most once per cast of these two spells. When both slots funnel into one protector, that protector takes the first strike only. The second strike is dropped entirely: no roll, no damage, no text and no effect.

I considered two shapes for this. One wraps the whole second-strike body in a new condition, which means reindenting about two dozen lines per spell for no gain in clarity. The other separates choosing a victim from striking one. I take the second. Each spell records the enemy index each slot actually strikes in two locals, firstVictim and secondVictim, both starting at -1. The first block assigns firstVictim right after its redirect. The existing enemyObj2 block is cut down to computing the redirected index, and it stores that index in secondVictim only when it differs from firstVictim. The original strike body then hangs off a new condition, secondVictim != -1, and keeps its indentation and every statement unchanged. Inside that body target still equals secondVictim, because the redirect just set it and the skip only happens when the values are equal.

Recording the victims also gives the cleanup a better source. It no longer repeats the protection lookup after the wait. It sets target from firstVictim and then from secondVictim, each only when it is not -1. This removes ten duplicated redirect lines per spell. It also means the cleanup touches exactly the enemies that were struck, even if the protection arrays were to change during the wait. The shared-protector case then needs no special handling there, because secondVictim is -1 when the second strike was skipped, so EnemyDead runs once per struck enemy.

Comparing against firstVictim, rather than checking whether enemyObj1 is set, covers the one-slot cases. If enemyObj1 is -1, firstVictim stays -1. The redirected second index is never -1, because the redirect yields a protector slot minus 4 and enemy indices start at 0. So the second strike always proceeds, as it does today. If enemyObj2 is -1, secondVictim stays -1 and nothing changes from today either.

Distinct victims are unaffected. With enemyObj1 = 4 and enemyObj2 = 5 and no protection, firstVictim is 0 and secondVictim is 1. Both strikes run as before, with the same rolls, damage formula, texts, animations and effects. The cleanup clears slots 4 and 5 and calls EnemyDead(0) and then EnemyDead(1), in the same order as now.

The single-sound logic needs no change. The sfxDone check after the second block reads scriptActionBehaviour.hit. When the second strike is skipped, hit still holds the last roll of the first strike. That roll already had its chance to play the sound at the check after the first block, so sfxDone is either already true or the result is the same. Rayo's second strike keeps its unusual order, with the stun block before the Hp subtraction, because its body moves under the new condition untouched.

A third case is worth naming. Both slots can be guarded by a protector in a slot that was never armed, such as slot 6 guarding slots 4 and 5 in Golpe Helado. Both redirects then give enemy 2. The comparison treats it exactly like the shared-protector case above: enemy 2 is struck once, and not once on its own account plus once for each ward.

Several comments become false and must be rewritten. The summary of Golpe Helado gains a sentence saying a shared protector is struck once, and Rayo's summary gets the same. The comment on the second victim in Golpe Helado currently says the enemy is struck twice; it will say the strike is skipped and secondVictim stays -1. The cleanup comments in both spells claim target holds the second victim and that the redirect is recomputed per slot; they will say the recorded victims are used. Rayo's first-victim comment about enemyObj1 and enemyObj2 stays true. I only add the explanation of the two locals above it.

Nothing outside these two coroutines changes. Their names, the fields they write (target, dmg, debuff) and the way they are started from the spell handlers stay the same. Piroexplosion, Venganza and Corte Llameante are single-target and redirect only once, so they have no such case. Ultimo Aliento is self-targeted. The fields target and enemyObj1 and enemyObj2 still hold meaningful values when the coroutine ends: target is left at the last cleaned-up victim, as before in every case.

A test should set up an encounter with enemies in slots 4 and 5, and the enemy in slot 5 protected by slot 4. It should force hits and cast Golpe Helado. It should then check that enemy 0 loses Hp for exactly one strike, that enemy 1's Hp is untouched, and that EnemyDead ran once for enemy 0. The same setup with slots 5 and 6 and Rayo should show a single strike and a single stun attempt on the protector. A control case with no protection should show both enemies damaged exactly as today. A case with only enemyObj2 armed should confirm the lone strike still happens.

Some risks still have to be checked in play. ChangeTurn still runs exactly once at the end of each coroutine. spellActivated is still reset and the cancel and block objects are still hidden on every path, because none of the new conditions sit around that tail.

@@ -162,7 +162,8 @@
 
     /// <summary>
     /// Two-target strike: both slots armed in the first pass (4 and 5) are struck, whichever one
-    /// was clicked, and each landed strike lowers that enemy's armor through a debuff.
+    /// was clicked, and each landed strike lowers that enemy's armor through a debuff. An enemy
+    /// that both slots redirect to through protection is struck only once.
     /// </summary>
     IEnumerator GolpeHelado()
     {
@@ -193,6 +194,10 @@
             // sfxDone keeps the spell sound to a single play even though two targets are resolved.
             bool sfxDone = false;
             RstAtkIndicators();
+            // Enemy indices actually struck after protection, or -1 when that slot strikes no one.
+            // They are kept so that a shared protector is struck and cleaned up only once.
+            int firstVictim = -1;
+            int secondVictim = -1;
             // The first victim comes from enemyObj1 rather than from target, and then goes through
             // the same protection redirect.
             if (enemyObj1 != -1)
@@ -202,6 +207,7 @@
                 {
                     target = ActionBehaviour.targetProtector[target + 4] - 4;
                 }
+                firstVictim = target;
                 Spell s = InitManager.spellRoster.Where(p => p.Id == 131).FirstOrDefault();
                 Ally a = InitManager.allies[TurnBehaviour.activeTurn];
                 Enemy e = EnemyManager.enemies[target];
@@ -235,7 +241,8 @@
                 sfxDone = true;
             }
             // The second victim repeats the same steps without calling UpdateSpellInfo again. If
-            // both slots redirect to the same protector, that enemy is struck twice.
+            // both slots redirect to the same protector, that enemy has already taken the first
+            // strike, so the second one is skipped and secondVictim stays -1.
             if (enemyObj2 != -1)
             {
                 target = enemyObj2 - 4;
@@ -243,6 +250,13 @@
                 {
                     target = ActionBehaviour.targetProtector[target + 4] - 4;
                 }
+                if (target != firstVictim)
+                {
+                    secondVictim = target;
+                }
+            }
+            if (secondVictim != -1)
+            {
                 Spell s = InitManager.spellRoster.Where(p => p.Id == 131).FirstOrDefault();
                 Ally a = InitManager.allies[TurnBehaviour.activeTurn];
                 Enemy e = EnemyManager.enemies[target];
@@ -271,28 +285,20 @@
             }
             yield return new WaitForSeconds(1.2f);
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
-            // target currently holds the second victim, so each slot's redirect is worked out
-            // again to find which animators and texts to clear and which enemy to check for death.
-            if (enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            // Each enemy that was struck is cleared and checked for death once, using the victims
+            // recorded before the wait rather than working the redirect out again.
+            if (firstVictim != -1)
+            {
+                target = firstVictim;
                 enemiesAnimators[target].SetBool("hurt", false);
                 spellsAnimators[target + 4].gameObject.SetActive(false);
                 spellsAnimators[target + 4].runtimeAnimatorController = null;
                 ManageTexts(-1, target + 4);
                 EnemyDead(target);
             }
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            if (secondVictim != -1)
+            {
+                target = secondVictim;
                 enemiesAnimators[target].SetBool("hurt", false);
                 spellsAnimators[target + 4].gameObject.SetActive(false);
                 spellsAnimators[target + 4].runtimeAnimatorController = null;
@@ -310,7 +316,7 @@
 
     /// <summary>
     /// Two-target strike on slots 5 and 6 that, for each enemy struck, also calls Stun after a stun
-    /// roll.
+    /// roll. An enemy that both slots redirect to through protection is struck only once.
     /// </summary>
     IEnumerator Rayo()
     {
@@ -338,6 +344,10 @@
             spellBlock.SetActive(true);
             bool sfxDone = false;
             RstAtkIndicators();
+            // Enemy indices actually struck after protection, or -1 when that slot strikes no one.
+            // They are kept so that a shared protector is struck and cleaned up only once.
+            int firstVictim = -1;
+            int secondVictim = -1;
             // As in the previous spell, the victims come from enemyObj1 and enemyObj2 and not from
             // the clicked target.
             if (enemyObj1 != -1)
@@ -347,6 +357,7 @@
                 {
                     target = ActionBehaviour.targetProtector[target + 4] - 4;
                 }
+                firstVictim = target;
                 Spell s = InitManager.spellRoster.Where(p => p.Id == 132).FirstOrDefault();
                 Ally a = InitManager.allies[TurnBehaviour.activeTurn];
                 Enemy e = EnemyManager.enemies[target];
@@ -379,7 +390,8 @@
                 sfxDone = true;
             }
             // For the second victim the stun block runs before the Hp subtraction, the reverse of
-            // the first; the Hp lost follows the same armor formula.
+            // the first; the Hp lost follows the same armor formula. If both slots redirect to the
+            // same protector, the second strike is skipped and secondVictim stays -1.
             if (enemyObj2 != -1)
             {
                 target = enemyObj2 - 4;
@@ -387,6 +399,13 @@
                 {
                     target = ActionBehaviour.targetProtector[target + 4] - 4;
                 }
+                if (target != firstVictim)
+                {
+                    secondVictim = target;
+                }
+            }
+            if (secondVictim != -1)
+            {
                 Spell s = InitManager.spellRoster.Where(p => p.Id == 132).FirstOrDefault();
                 Ally a = InitManager.allies[TurnBehaviour.activeTurn];
                 Enemy e = EnemyManager.enemies[target];
@@ -414,28 +433,20 @@
             }
             yield return new WaitForSeconds(1.2f);
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
-            // target was overwritten by the second victim, so the redirect is recomputed per slot
-            // before clearing and checking for death.
-            if (enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            // Each enemy that was struck is cleared and checked for death once, using the victims
+            // recorded before the wait rather than recomputing the redirect per slot.
+            if (firstVictim != -1)
+            {
+                target = firstVictim;
                 enemiesAnimators[target].SetBool("hurt", false);
                 spellsAnimators[target + 4].gameObject.SetActive(false);
                 spellsAnimators[target + 4].runtimeAnimatorController = null;
                 ManageTexts(-1, target + 4);
                 EnemyDead(target);
             }
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4])
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            if (secondVictim != -1)
+            {
+                target = secondVictim;
                 enemiesAnimators[target].SetBool("hurt", false);
                 spellsAnimators[target + 4].gameObject.SetActive(false);
                 spellsAnimators[target + 4].runtimeAnimatorController = null;
